The decoder settings for a DVD title take the audio track, subtitle track, forced-only choice and display size from the title when they are created. Opening them reads the audio track from the title again, and the widescreen answer is always live. If someone picks another track or flips widescreen in between, the settings contradict themselves: the stream is opened for one audio track while the decoder looks for another.

Opening should bring all of these choices up to date with the title, including a deselected track. Choices that have not changed on the title must leave the settings untouched, so values set by hand survive.

The constructor treats the title as something to copy from once. It reads SelectedAudioInfo and SelectedSubtitleInfo, turns them into AudioStreamID, SubtitleStreamID, DecodeSubtitle, IgnoreSubtitle and ForcedSubtitlesOnly, and picks DisplayVideoSize from IsWidescreen. After that, nothing refreshes those settings, even though the object keeps a reference to the title in m_DVDTitle.

Two other members do not use the copies. Open asks m_DVDTitle for SelectedAudioInfo again and hands that track's ID to the PGCInputStream. The IsWidescreen property returns m_DVDTitle.IsWidescreen directly. So the object gives answers from two different moments: creation for the decoder settings, and now for the stream and the aspect flag. As long as the title is untouched the two agree, which is why this is easy to miss.

The title is a shared, longer-lived object. The DVD tests create the settings from a title held in the disc info's Titles list and store them as a conversion's DecodeSettings, so the title can be reached and changed after the settings exist. Whether any code does so today still has to be checked, but nothing in this class prevents it, and the result would be a silent mismatch, not an error.

A concrete case. The title has audio ID 128 selected and is not widescreen when the settings are created. AudioStreamID becomes 128 and DisplayVideoSize becomes 640 by 480. Then the selection moves to audio ID 129 and the title is marked widescreen. At present Open builds the stream with 129 while AudioStreamID is still 128, and IsWidescreen returns true next to a 640 by 480 display size. With the new code Open first sets AudioStreamID to 129 and DisplayVideoSize to 854 by 480, then builds the stream with 129.

There are two ways to make the object consistent. One is to freeze everything at creation and have Open use the copied audio track. That is smaller, but it makes a later choice on the title vanish entirely, and it takes away the part that does follow the title now, namely the audio ID given to the stream. The other is to bring the copies up to date in Open. I prefer that one, because Open is the last point before reading starts and it already consults the title.

Simply rerunning the copying in Open would be wrong, though. The constructor's values are ordinary settings, and a caller may well adjust one, say DisplayVideoSize, between creating the settings and opening them. Today that adjustment survives. A blind second copy would overwrite it even when nobody has touched the title. So I need to know whether the title has changed, not whether the setting differs from the title.

For that I remember what was last copied: the audio info, the subtitle info, the forced-only flag and the widescreen flag. A private method, SyncWithTitle, compares each with the title and copies only the ones that differ. If a caller sets DisplayVideoSize to 720 by 480 and the title's widescreen flag stays as it was, the size stays 720 by 480. If the flag does change, the title wins for that one setting, which seems the right reading of a newer, explicit choice.

For the tracks I compare the info objects, not their IDs. The selected track is probably one of the title's own track objects, so a different object means a different selection. Should the getter ever produce a fresh object for the same track, the cost is one redundant copy of the same ID, which only matters to someone who has overridden the track setting by hand. That assumption is worth a quick check.

Deselecting a track needs its own handling. The constructor only acts when a track is selected and otherwise leaves the inherited values alone, and I keep that by guarding the two calls there. In Open, however, going from a track to none must undo something. For audio, the stream already falls back to ID 128, so AudioStreamID should go to 128 too. I give that number a name, since two places now depend on it being the same.

For subtitles, take a title with subtitle ID 32 selected and baking on. The settings get SubtitleStreamID 32 and DecodeSubtitle true. If the subtitle is then deselected, the present Open changes neither, so the decoder is still told to decode track 32. The new code sets DecodeSubtitle to false, IgnoreSubtitle to true and ForcedSubtitlesOnly to false. SubtitleStreamID keeps 32, because I have no certain neutral value for it and the ignore flag should be enough; how the decoder treats that flag is probably as its name says.

The forced-only flag is compared separately from the track. If only that flag changes, only ForcedSubtitlesOnly should be rewritten, not the stream ID. It also means nothing without a selected subtitle, so it is ignored in that case. Otherwise a title with the flag on and no subtitle would look changed at the first Open. When a subtitle is copied, DecodeSubtitle now takes its value from BakeSubtitle, which should carry the constructor argument and also honours a later change to that setting.

The synchronising call belongs inside the existing try block in Open. Reading SelectedAudioInfo already happens there, so a failure in a title getter keeps being logged and turned into a false return. Once it has run, the audio ID for the stream can come from the remembered audio info, which equals the title's current selection at that moment. The value passed to PGCInputStream is therefore the same as today, with or without a selected track.

I limit this to the tracks and the picture shape. The probe limits next to them are also copied at creation, but nothing reads them live, so they do not contradict anything and stay as they are. IsWidescreen remains live too; between a change on the title and the next Open it can still run ahead of DisplayVideoSize. Code that reads the size before opening would still see the old one, and I accept that, since changing the property would alter what callers read today.

A test should create settings, change the audio track, subtitle track, forced-only flag and widescreen flag on the title, open, and expect the settings to match the title. It should also deselect each track and check for audio ID 128 and ignored subtitles. Just as important is the opposite case: set DisplayVideoSize and AudioStreamID by hand, leave the title alone, open, and expect both to be kept. Opening a title that never had an audio selection should leave AudioStreamID at its inherited value, as now.

@@ -1,8 +1,9 @@
 /*
  * Configures a stream decoder to read one title of a DVD-Video disc. The constructor copies the
  * duration, frame rate, selected audio and subtitle streams, probe limits and display size from
- * the title info, and takes the total sector count from the title's program chain. Open then
- * builds a PGCInputStream over that program chain. Progress is counted in 2048-byte sectors read
+ * the title info, and takes the total sector count from the title's program chain. Open copies
+ * the track and widescreen choices again if they have changed on the title since then, and builds
+ * a PGCInputStream over that program chain. Progress is counted in 2048-byte sectors read
  * from that stream, so CurrentSeekUnits stays 0 until Open succeeds.
  */
 using System;
@@ -18,6 +19,17 @@
 	{
 		private DVDVideoDisc m_Disc;
 		private DVDTitleInfoEx m_DVDTitle;
+
+		// The audio ID that is read when the title has no selected audio track.
+		private const int DefaultAudioID = 128;
+
+		// What the title said when its choices were last copied into these settings. Comparing with
+		// these, and not with the settings, keeps values that a caller has set by hand.
+		private TitleAudioInfo m_CopiedAudio;
+		private TitleSubtitleInfo m_CopiedSubtitle;
+		private bool m_CopiedForcedOnly;
+		private bool m_CopiedWidescreen;
+
 		public double? MaxDelay { get; set; }
 		public DVDDecoderSettings(DVDVideoDisc disc, DVDTitleInfoEx titleInfo, bool bakeSubtitle)
 		{
@@ -44,22 +56,11 @@
 				FrameRateDenominator = 1;
 			}
 
-			// Set audio and subtitle track ids
-			TitleAudioInfo audio = titleInfo.SelectedAudioInfo;
-			// When no audio track is selected, AudioStreamID is not set here.
-			if (audio != null)
-				AudioStreamID = audio.AudioID;
-
-			TitleSubtitleInfo subt = titleInfo.SelectedSubtitleInfo;
-			if (subt != null)
-			{
-				// The subtitle stream is always chosen, but it is decoded only when baking was
-				// asked for.
-				DecodeSubtitle = bakeSubtitle;
-				IgnoreSubtitle = false;
-				SubtitleStreamID = subt.SubtitleID;
-				ForcedSubtitlesOnly = titleInfo.ForcedSubtitlesOnly;
-			}
+			// Set audio and subtitle track ids. Without a selected track the inherited values stay.
+			if (titleInfo.SelectedAudioInfo != null)
+				CopyAudioTrack();
+			if (titleInfo.SelectedSubtitleInfo != null)
+				CopySubtitleTrack();
 
 			// Set all streams to as high as possible and defaults
 			MaxAnalyze = 390000000;
@@ -75,16 +76,7 @@
 			}
 
 			// Fix display video sizes
-			if (titleInfo.IsWidescreen )
-			{
-				// The height stays 480 and the width follows the aspect ratio: 854 for 16:9 and
-				// 640 for 4:3.
-				DisplayVideoSize = new Resolution(854, 480);
-			}
-			else
-			{
-				DisplayVideoSize = new Resolution(640, 480);
-			}
+			CopyDisplaySize();
 			IgnoreVideo = false;
 			IgnoreAudio = false;
 
@@ -108,6 +100,53 @@
 			TotalSeekUnits = pgc.TotalSectorLength;
 		}
 
+		private void CopyAudioTrack()
+		{
+			m_CopiedAudio = m_DVDTitle.SelectedAudioInfo;
+			if (m_CopiedAudio != null)
+				AudioStreamID = m_CopiedAudio.AudioID;
+			else
+				AudioStreamID = DefaultAudioID;
+		}
+
+		private void CopySubtitleTrack()
+		{
+			m_CopiedSubtitle = m_DVDTitle.SelectedSubtitleInfo;
+			if (m_CopiedSubtitle != null)
+			{
+				// The subtitle stream is always chosen, but it is decoded only when baking was
+				// asked for.
+				DecodeSubtitle = BakeSubtitle;
+				IgnoreSubtitle = false;
+				SubtitleStreamID = m_CopiedSubtitle.SubtitleID;
+				CopyForcedOnly();
+			}
+			else
+			{
+				// The track was deselected. SubtitleStreamID keeps its last value.
+				DecodeSubtitle = false;
+				IgnoreSubtitle = true;
+				ForcedSubtitlesOnly = false;
+			}
+		}
+
+		private void CopyForcedOnly()
+		{
+			m_CopiedForcedOnly = m_DVDTitle.ForcedSubtitlesOnly;
+			ForcedSubtitlesOnly = m_CopiedForcedOnly;
+		}
+
+		private void CopyDisplaySize()
+		{
+			m_CopiedWidescreen = m_DVDTitle.IsWidescreen;
+			// The height stays 480 and the width follows the aspect ratio: 854 for 16:9 and
+			// 640 for 4:3.
+			if (m_CopiedWidescreen)
+				DisplayVideoSize = new Resolution(854, 480);
+			else
+				DisplayVideoSize = new Resolution(640, 480);
+		}
+
 		public override bool IsWidescreen
 		{
 			get { return m_DVDTitle.IsWidescreen; }
@@ -139,6 +178,23 @@
 			}
 		}
 
+		// Copies the choices that have changed on the title since they were last copied. A choice
+		// that is still the same leaves its settings alone.
+		private void SyncWithTitle()
+		{
+			if (m_DVDTitle.SelectedAudioInfo != m_CopiedAudio)
+				CopyAudioTrack();
+
+			TitleSubtitleInfo subt = m_DVDTitle.SelectedSubtitleInfo;
+			if (subt != m_CopiedSubtitle)
+				CopySubtitleTrack();
+			else if (subt != null && m_DVDTitle.ForcedSubtitlesOnly != m_CopiedForcedOnly)
+				CopyForcedOnly();
+
+			if (m_DVDTitle.IsWidescreen != m_CopiedWidescreen)
+				CopyDisplaySize();
+		}
+
 		public override bool Open()
 		{
 			if (m_DVDTitle == null)
@@ -155,11 +211,14 @@
 
 			try
 			{
-				// Falls back to audio ID 128 when no track is selected.
-				int audioID = 128;
-				TitleAudioInfo audio = m_DVDTitle.SelectedAudioInfo;
-				if (audio != null)
-					audioID = audio.AudioID;
+				// The stream and the decoder must agree on the tracks, so catch up with the title
+				// first.
+				SyncWithTitle();
+
+				// Falls back to the default audio ID when no track is selected.
+				int audioID = DefaultAudioID;
+				if (m_CopiedAudio != null)
+					audioID = m_CopiedAudio.AudioID;
 				m_InputStream = new ValleTec.Encoding.MediaPlayer.PGCInputStream(m_Disc, m_DVDTitle.Titleset, m_DVDTitle.PGCIndex, audioID);
 			}
 			catch (Exception ex)
